Row classes with boolean, Guid, byte array or TimeSpan properties can't be used with the test table helpers today: either filling a row or storing it fails. Support these kinds of column, nullable ones included, so tests can cover such tables. Existing column kinds must keep their values.

Two steps decide which property types a row class may have. Row<T> gives text and dates their own values and passes every other type to Convert.ChangeType(n, type). SqlType likewise knows strings and DateTime and calls everything else "numeric". Both fallbacks suit numbers only, and they fail in different places. For a Guid, a byte array or a TimeSpan, Convert.ChangeType throws InvalidCastException because an int has no such conversion. For a bool it succeeds, but the column is declared numeric, and PostgreSQL does not accept a boolean there, so the insert should fail later.

I name the four types in SqlType, and all but bool in Row<T>, ahead of the fallbacks. Declaring the columns as boolean, uuid, bytea and interval fits what Npgsql infers from the .NET values, so the parameters should need no special handling. Storing them as text or numbers would avoid new column types, but tests would then run against columns unlike the ones real tables use. Making unknown types throw in SqlType is tempting, yet it would alter what other types get today, so the numeric fallback stays.

With n = 7, a Guid property throws today; it will get 00000007-0000-0000-0000-000000000000. A TimeSpan gets seven minutes and a byte array gets the four bytes of the integer. These values differ for each n, which lets a test tell rows apart. A bool property already gets true for 7 and false for 0, and I leave that alone, so rows 1 and 2 share the same boolean. The comment should say so, since it currently speaks only of text, numbers and dates.

Nullable versions need nothing extra: both methods unwrap the type before comparing, and a byte array is a reference type anyway. A useful test would create a table with all four kinds plus a nullable one, store rows 0 and 1 and a row with nulls, and read them back unchanged. That also checks the type inference against the Npgsql version in use.

@@ -35,7 +35,9 @@
             }
         }
 
-        // A row with every column set from n: text to the column's name and n, numbers to n, dates to n days after a day.
+        // A row with every column set from n: text to the column's name and n, numbers to n, dates to n days after a day,
+        // time spans to n minutes, Guids to one that starts with n, byte arrays to the bytes of n.
+        // Booleans are false for 0 and true for any other n, so they do not tell rows 1 and 2 apart.
         public static T Row<T>(int n) where T : new()
         {
             var row = new T();
@@ -44,16 +46,25 @@
                 Type type = Nullable.GetUnderlyingType(c.PropertyType) ?? c.PropertyType;
                 if (type == typeof(string)) c.SetValue(row, c.Name + n);
                 else if (type == typeof(DateTime)) c.SetValue(row, new DateTime(2024, 3, 1, 9, 30, 15).AddDays(n));
+                else if (type == typeof(TimeSpan)) c.SetValue(row, new TimeSpan(0, n, 0));
+                else if (type == typeof(Guid)) c.SetValue(row, new Guid(n, 0, 0, new byte[8]));
+                else if (type == typeof(byte[])) c.SetValue(row, BitConverter.GetBytes(n));
                 else c.SetValue(row, Convert.ChangeType(n, type));
             }
             return row;
         }
 
+        // The column type for a property's type, one that takes the parameter Npgsql makes of its value.
+        // Any type not named here is taken for a number.
         private static string SqlType(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
             if (type == typeof(string)) return "varchar(100)";
             if (type == typeof(DateTime)) return "timestamp";
+            if (type == typeof(TimeSpan)) return "interval";
+            if (type == typeof(Guid)) return "uuid";
+            if (type == typeof(byte[])) return "bytea";
+            if (type == typeof(bool)) return "boolean";
             return "numeric";
         }
     }
